In the role choose list, an item that is filled again with a role whose profession the client does not know keeps parts of the role it showed before. The old profession text stays on the label, and the old profession picture stays too, whether or not the item is selected. The player then sees a new name and level next to someone else's profession.

An unknown profession should show no profession text and the same placeholder pictures as an item without a profession, selected and unselected. The error report stays, and known professions look as they do now.

The item shows a role through three labels and one sprite. When it is filled with role data, the name and level are always written, but the profession text is written only when the profession is a valid index into PROFESSION_DICNUM. There is no other branch, and the comment there says so openly: any other value leaves the label's previous text. On an item that has already shown a role, the previous text belongs to that earlier role.

The sprite has the same hole in a different place. SetProfessionSprite gives a negative profession the placeholder pair and gives each of four professions its own pair through a switch. Anything else lands in the default case, which logs an error and does not touch spriteName. The picture is therefore whatever was there before, and asking for the selected or the unselected look makes no difference to it.

This matters because items are probably filled more than once. RoleChooseWindow holds its items in a public RoleSelectItem array, which suggests a set of slots that are refilled when the list changes, though I would still want to check how often that happens. Even on a first fill, the result for an unknown profession is whatever the sprite and label happened to hold beforehand, which is no better as a rule.

A concrete case makes it plain. Say an item shows a HEHUAN role, unselected, so the sprite is "28" and the label carries the HEHUAN text. It is then filled with a role whose profession is positive but lies past the end of PROFESSION_DICNUM and matches none of the four cases. Under the present lines the name and level change, the label still reads HEHUAN, and the sprite stays "28". If the player selects it, the sprite is still "28", so the selection has no visible effect on the picture either.

With the new lines the same fill sets the label to an empty string and the sprite to "49", and selecting the item gives "19". Those are the names the negative branch already uses, so the look is one the atlas presumably contains. The error is logged with the same text as before, because an unknown profession is still worth knowing about; it just no longer decides what the player sees.

A negative profession is the second case worth walking through, since it is half handled today. With -1 in the role data on that same HEHUAN item, the sprite correctly becomes "49" but the label keeps the HEHUAN text, so the two halves contradict each other. After the change the sprite result is identical and the label is blank. No error is logged for a negative value now, and I keep it that way: it means no profession, which is different from a profession nobody has defined.

The smallest fix would be an else branch for the label and two more sprite assignments in the default case. I do not like it, because the placeholder names would then stand in two places, and the switch is already four copies of one statement that differ only in two strings. That shape is what let the default case drift away from the rest: each branch is responsible for setting the sprite by itself, so one branch can forget to.

So I turn the switch into data. A small private ProfessionSprites class holds a selected and an unselected name, PROFESSION_SPRITES maps a profession number to its pair, and PLACEHOLDER_SPRITES is the fallback. SetProfessionSprite then first decides which pair applies and afterwards assigns spriteName in exactly one statement that every path reaches. Supporting another profession becomes one more entry in the table, and a missing entry degrades to the placeholder rather than to leftovers.

I key the dictionary by int rather than by PROFESSION. The method already receives an int, and enum keys in generic dictionaries can cause boxing or ahead-of-time compilation trouble on older Unity runtimes. The entries still name the enum members and cast them, so no bare profession numbers appear. Duplicate keys are not a danger, since two members with an equal value could not both have been case labels in the switch. The dictionary needs System.Collections.Generic, so that import comes along.

The lookup needs a little care around the out parameter. TryGetValue overwrites its out argument with null on a miss, so starting from the placeholder is not enough by itself. The negative check comes first and short-circuits, which leaves the placeholder in place with no lookup and no log. On a miss the body logs and then assigns the placeholder again. After that, sprites cannot be null when the names are read.

For the text I pull the bounds check into GetProfessionText, which returns the dictionary string for a valid index and String.Empty otherwise. The fill code then assigns the label unconditionally, the same way it assigns the name and level just above. I keep the bounds and the "#{...}" key format exactly as they are, so every profession that gets a text today gets the same one.

The text table and the sprite table stay separate on purpose. A profession may have an entry in PROFESSION_DICNUM but no sprites, and then showing its real name beside the placeholder picture is more useful than hiding both. The error still tells a developer that the sprite entry is missing. Merging the two would mean copying dictionary numbers out of GlobeVar, which is the wrong place to keep them.

Nothing changes in what other code calls: the new members are private, and SetProfessionSprite keeps its signature. RoleChooseWindow checks the item's role data for null when an item is clicked, and an unknown profession does not alter that data, so such a role remains as selectable as before. The comment at the top gains a sentence on unknown professions, since this is now a rule of the item and not an accident of what it showed last.

A test should pin the refill, because a fresh item hides the fault. Fill an item with a HEHUAN role, refill it with an unknown profession, and expect an empty profession label and "49", then "19" once the selected look is asked for. Do the same with -1 and expect the same look but no error. Finally, run the four known professions through both states and compare the names, for instance "24" and "23" for GUIWANG, to show that the move from switch to table drops or swaps nothing.

@@ -2,9 +2,11 @@
  * Shows one role in the role choose list: its name, level label, profession text, and a profession
  * sprite whose variant reflects selection. InitData keeps the role data for GetRoleData and always
  * ends in the unselected look. EnableHighlight picks the sprite from the stored profession, and
- * clicks are reported to the RoleChooseWindow with this item.
+ * clicks are reported to the RoleChooseWindow with this item. A profession the client does not
+ * know shows no text and the placeholder sprites, never the look of the role shown before.
  */
 using System;
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using UnityEngine;
 using Games.LogicObj;
@@ -28,6 +30,33 @@
 
     private LoginData.RoleData     m_roleData;
     private RoleChooseWindow m_roleChooseWindow;
+
+    /// <summary>
+    /// 职业图片：选中与未选中各一张
+    /// </summary>
+    private class ProfessionSprites
+    {
+        public readonly string selected;
+        public readonly string unselected;
+
+        public ProfessionSprites(string selectedName, string unselectedName)
+        {
+            selected = selectedName;
+            unselected = unselectedName;
+        }
+    }
+
+    // Shown when there is no profession, or one without an entry in PROFESSION_SPRITES.
+    private static readonly ProfessionSprites PLACEHOLDER_SPRITES = new ProfessionSprites("19", "49");
+
+    // Keyed by the profession number; a new profession needs one more entry here.
+    private static readonly Dictionary<int, ProfessionSprites> PROFESSION_SPRITES = new Dictionary<int, ProfessionSprites>()
+    {
+        { (int)PROFESSION.GUIWANG, new ProfessionSprites("24", "23") },
+        { (int)PROFESSION.HEHUAN,  new ProfessionSprites("29", "28") },
+        { (int)PROFESSION.QINGYUN, new ProfessionSprites("39", "38") },
+        { (int)PROFESSION.TIANYIN, new ProfessionSprites("46", "45") },
+    };
 	
     /// <summary>
     /// 获取构造该Item的原始数据
@@ -51,12 +80,8 @@
             labelName.text = roleData.name;
             labelLevel.text = Utils.GetLevelName(roleData.level);
 
-            // The profession text is set only for an index inside PROFESSION_DICNUM; any other
-            // value leaves the label's previous text.
-            if (0 <= roleData.profession && roleData.profession < Games.GlobeDefine.GlobeVar.PROFESSION_DICNUM.Length )
-            {
-				m_ProLabel.text = StrDictionary.GetClientDictionaryString("#{" + Games.GlobeDefine.GlobeVar.PROFESSION_DICNUM[roleData.profession] + "}");
-            }
+            // Always assigned, so a reused item never keeps the text of its previous role.
+            m_ProLabel.text = GetProfessionText(roleData.profession);
         }
         else
         {
@@ -96,49 +121,35 @@
         }
     }
     /// <summary>
-    /// 根据职业和选择状态设置图片
+    /// 取得职业的显示文本，未知职业返回空字符串
+    /// </summary>
+    /// <param name="profession">职业编号</param>
+    /// <returns></returns>
+    private static string GetProfessionText(int profession)
+    {
+        if (0 <= profession && profession < Games.GlobeDefine.GlobeVar.PROFESSION_DICNUM.Length)
+        {
+            return StrDictionary.GetClientDictionaryString("#{" + Games.GlobeDefine.GlobeVar.PROFESSION_DICNUM[profession] + "}");
+        }
+        return String.Empty;
+    }
+    /// <summary>
+    /// 根据职业和选择状态设置图片，未知职业使用占位图片
     /// </summary>
     /// <param name="profession">职业编号</param>
     /// <param name="bSelect">是否为选择状态</param>
     private void SetProfessionSprite(int profession, bool bSelect)
     {
-        // Each profession has a selected and an unselected sprite; for example, HEHUAN shows 29
-        // when selected and 28 otherwise.
-        if (profession < 0)
+        // A negative profession means "none" and takes the placeholder silently; an undefined
+        // one takes it too, but is logged as an error.
+        ProfessionSprites sprites = PLACEHOLDER_SPRITES;
+        if (profession >= 0 && !PROFESSION_SPRITES.TryGetValue(profession, out sprites))
         {
-            sprProfession.spriteName = bSelect ? "19" : "49";
-            return;
+            LogModule.ErrorLog("profession undefine" + profession.ToString());
+            // TryGetValue has cleared sprites on the miss.
+            sprites = PLACEHOLDER_SPRITES;
         }
-        PROFESSION pro = (PROFESSION)profession;
 
-		switch (pro)
-		{
-			case PROFESSION.GUIWANG:
-			{
-				sprProfession.spriteName = bSelect ?  "24" : "23";
-				break;
-			}
-			case PROFESSION.HEHUAN:
-			{
-				sprProfession.spriteName = bSelect ?  "29" : "28";
-				break;
-			}		
-			case PROFESSION.QINGYUN:
-			{
-				sprProfession.spriteName = bSelect ?  "39" : "38";
-				break;
-			}
-			case PROFESSION.TIANYIN:
-			{
-				sprProfession.spriteName = bSelect ?  "46" : "45";
-				break;
-			}
-			// An undefined profession only logs an error and leaves the sprite unchanged.
-			default:
-			{
-				LogModule.ErrorLog("profession undefine" + profession.ToString());
-			}
-			break;
-		}
+        sprProfession.spriteName = bSelect ? sprites.selected : sprites.unselected;
     }
 }
